Removing attachments from an event only works one at a time. A screen that wants to clear several has to fire off separate deletes itself. It gets back responses that do not say which attachment they belong to, and nothing tells it when the last one is done, so it cannot know when to refresh its list.

Please let callers delete a set of attachments of a club in one call. They should learn the outcome for each attachment, be able to stop partway if one goes wrong, and be told once when it is over. Deleting a single attachment must keep working exactly as it does now.

DeleteAttachmentEvent takes one id, a clubId and an Action<IRestResponse>, and it ends by passing the request and that callback to client.ExecuteAsync. It returns void, and the callback receives the response and nothing else. For one attachment that is enough, because the caller knows which id it has just asked for. The golf league popup view model uses it that way today, with one attachment id and a course id.

The gap shows as soon as there are several. Say a screen wants to delete attachments 11, 12 and 13 of club 5. With the present method it loops and calls three times, and each call hands its request over without waiting for the previous answer. Three callbacks arrive at some point, probably in no guaranteed order, and none of them carries an id unless the caller captures it. If 12 fails, the request for 13 has most likely gone out already. To know when to reload the list, the caller has to count the answers itself, and do so safely if they come in on different threads.

I want the sequence to live next to the single delete, so that no view model has to rebuild it. DeleteAttachmentsEvent takes the ids, the clubId, a function that is given each id with its response, and an action for the end. It goes through DeleteAttachmentEvent for every id, so the request is built in one place and the server sees the same kind of request it sees now, once per attachment. I have no sign of an endpoint that accepts a list, so I do not assume one.

Sending all the requests at once and counting the answers would be faster for a long list, but then stopping partway means little, because everything is already on its way. It also needs a counter that is safe across threads. One request after another gives a predictable order, and an event probably has few attachments, so the extra waiting is acceptable. A private DeleteNextAttachment takes the next id off a queue and calls itself from the response callback.

I do not want to decide here what counts as a failed delete. The existing methods hand the response over unjudged, and a reply may well report a problem in its content while the HTTP status looks fine. So the per-attachment function returns a bool: true goes on, false clears what is still waiting. For 11, 12 and 13 with club 5, if the caller returns true for 11 and false for 12, it sees 11 and 12 with their responses, no request goes out for 13, and the final action runs once. If it always returns true, all three are sent in order and the final action follows 13.

The final action runs after a stop as well, because 11 is gone by then and the screen still needs to refresh. With no ids at all no request is sent and the action runs straight away, on the calling thread, before the method returns. The ids are copied into the queue at the start, since a caller is likely to remove an entry from its own collection as each answer arrives. A repeated id is sent twice, as a loop would do today. If the caller's function throws, the chain ends there and the final action does not run; I leave that to the caller.

Around this, Queue and IEnumerable need System.Collections.Generic. The comment at the top says the file deletes a single attachment and hands over the response, so it has to cover several deletes and several responses. The summary of DeleteAttachmentEvent should point to the new method; its signature and body stay as they are, so the existing call compiles and behaves as before.

A test should pin down the order of the requests, the pairing of each id with its own response, that false on the second of three ids prevents the third request, and that the final action runs exactly once in the full, stopped and empty cases. It should also change the source list during the run and check that the remaining ids are still handled. That needs a local stub server behind RestConfig.EndPoint, since the client is created inside the method.

@@ -1,14 +1,16 @@
 /*
- * Reads an event and its attachments and deletes a single attachment, each as a request to
+ * Reads an event and its attachments and deletes one attachment or several, each as a request to
  * RestConfig.EndPoint carrying the API key, user token and POS version headers. The two reads send
- * eventId as a query parameter, and the delete sends the attachment's id plus clubId. Every method
- * hands the response to the caller's callback and returns nothing. This part names
+ * eventId as a query parameter, and a delete sends the attachment's id plus clubId. Several
+ * attachments take one such request each, sent one after the other. Every method hands each
+ * response to the caller's callback and returns nothing. This part names
  * BasePosDataAccess as the base class, and C# requires every part of a partial class that names a
  * base to name the same one.
  */
 using POSApp.Config;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 
 namespace POSApp.Data.Repository
 {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Deletes one attachment of an event of the club.
+        /// Deletes one attachment of an event of the club. DeleteAttachmentsEvent deletes several.
         /// </summary>
         public static void DeleteAttachmentEvent(long id, long clubId, Action<IRestResponse> callback)
         {
@@ -63,5 +65,36 @@
             request.AddHeader("Content-Type", "application/json");
             client.ExecuteAsync(request, callback);
         }
+
+        /// <summary>
+        /// Deletes several attachments of the club, one request at a time in the order of ids.
+        /// onResponse gets each id with its response and returns true to go on with the next one,
+        /// or false to leave the rest alone. onFinished runs once at the end, also after such a
+        /// stop and when ids is empty.
+        /// </summary>
+        public static void DeleteAttachmentsEvent(IEnumerable<long> ids, long clubId, Func<long, IRestResponse, bool> onResponse, Action onFinished)
+        {
+            // A copy, so that the caller may change its own list while the deletes run.
+            DeleteNextAttachment(new Queue<long>(ids), clubId, onResponse, onFinished);
+        }
+
+        private static void DeleteNextAttachment(Queue<long> pending, long clubId, Func<long, IRestResponse, bool> onResponse, Action onFinished)
+        {
+            if (pending.Count == 0)
+            {
+                onFinished();
+                return;
+            }
+            long id = pending.Dequeue();
+            DeleteAttachmentEvent(id, clubId, (IRestResponse response) =>
+            {
+                // Whether the delete succeeded is for the caller to judge, as with a single one.
+                if (!onResponse(id, response))
+                {
+                    pending.Clear();
+                }
+                DeleteNextAttachment(pending, clubId, onResponse, onFinished);
+            });
+        }
     }
 }
